The change-phase operation can only send all the files in one call to the same phase. When files from one project belong in different phases, the caller has to run the operation once per phase. If one of those runs fails, only some of the files have moved.

Let the phase argument also be a string array holding one phase name per file, in the same order as the files. Everything should go to the server together, and each file should record its own phase locally. An array whose length differs from the file count must be rejected as a bad argument. Passing a single phase name must work exactly as before.

The operation takes one phase value and applies it everywhere. `ValidateArguments` reads it with `args[0] as string`, every `LanguageFilePhaseInfo` gets its `ProjectPhaseId` from that one `phase`, and the loop that updates local settings calls `SetCurrentPhase(phase)` for each file. The request itself is already more flexible than that: each entry pairs its own `LanguageFileId` with its own `ProjectPhaseId`. The limit comes from the argument, not from the shape of what is sent.

A caller with a mixed set therefore has to group its files by phase and execute the operation several times. Each execution is a separate server request that can fail on its own, so a failure on the second leaves the first in effect. One request with mixed entries avoids that split on the client side. Whether the server applies a single request all or nothing is something I would still have to check, so I make no promise about it.

Passing an array today does not fail up front either. Take files A and B with the phases "Review" and "Translation" given as a string array. The cast yields null, and according to the comment beside it `GetProjectPhaseId` maps null to -1, so both entries carry -1. If the server accepted that, both files would have null recorded as their phase. After the change, A's entry is resolved from "Review" and B's from "Translation", and the local settings receive "Review" and "Translation" respectively. With the plain string "Review", both files are resolved and recorded as "Review", before and after.

I extend the first argument rather than adding a fourth. The operation insists on exactly three arguments, and a fourth that overrides the first would leave two sources for the same fact. `ChangePhaseJob` calls this operation with a phase, a file array and a comment, and that call has to stay valid untouched. Its phase is probably a plain string, which takes the same route as now. A dictionary from file to phase would also work, but the files already arrive as an ordered array, and a parallel array matches the way the request is filled by index.

Inside the class I normalise early. A small helper turns whatever was passed into an array with one name per file: a `string[]` is used as it is, and anything else goes through the existing `as string` cast and is repeated for each file. `Execute` then has a single path and never asks which form it was given. The settings loop has to become an index loop, because it now needs the phase at the same position as the file. It still runs only after `ChangeCurrentPhase` has returned, so a server error continues to leave local phases alone.

The helper needs the file count, so the phase can only be worked out once the file array has been checked. That moves the cast below the two file checks. The cast cannot throw, so a call with a bad file array gets the same exception as now. If an array of phases has the wrong length, the helper throws an `ArgumentException`. Three names for two files gives "Expected one phase name per file, but got 3 phase names for 2 files." Validation sits outside the try, so this reaches the caller as an exception, like the other argument errors, and nothing is sent. An empty phase array is refused the same way, since at least one file is always present by then.

I leave a null entry inside the array alone. It behaves for its one file as a null phase does for all files today, and it is passed to `GetProjectPhaseId` unchanged. Tightening that for one form and not the other would make the two disagree. A first argument of some other type, such as a number, still becomes null for every file.

A test should pin down the pairing first: two files and two different phases, checking that the captured request has the right id against each file Guid and that each file's settings got its own name. Swapping the phases should swap both. A second test covers the single string over several files. A third covers arrays that are too short and too long, asserting the `ArgumentException` and that the client was never called. A last one makes `ChangeCurrentPhase` throw with mixed phases and checks that no file has a new phase recorded.

@@ -1,7 +1,8 @@
 /*
- * Moves a set of project files to a named project phase on the server, then records the new phase
+ * Moves a set of project files to named project phases on the server, then records the new phase
  * in each file's local server-state settings. Execute takes three arguments: a phase name, a file
- * array and a comment. GetProjectPhaseId turns the phase name into a server phase id. Execute then
+ * array and a comment. The first argument may instead be a string array with one phase name per
+ * file, in file order. GetProjectPhaseId turns a phase name into a server phase id. Execute then
  * sends one PhaseOperationInfo holding one entry per file, and writes the phase locally only after
  * that call returns. Any exception becomes a failed result, and a FileCanceledException also flags
  * every file, and every child of a merged file, as canceled.
@@ -35,7 +36,7 @@
 		{
 			// ValidateArguments runs outside the try, so bad arguments reach the caller as
 			// exceptions rather than as a failed result.
-			IProjectFile[] projectFiles = ValidateArguments(project, out string phase, out var comments, args);
+			IProjectFile[] projectFiles = ValidateArguments(project, out string[] phases, out var comments, args);
 
 			try
 			{
@@ -50,18 +51,18 @@
 					phaseOperationInfo.LanguageFilePhases[index1] = new LanguageFilePhaseInfo()
 					{
 						LanguageFileId = projectFiles[index1].Guid,
-						ProjectPhaseId = GetProjectPhaseId(project, phase, commuteClient)
+						ProjectPhaseId = GetProjectPhaseId(project, phases[index1], commuteClient)
 					};
 				}
 				commuteClient.ChangeCurrentPhase(project.Guid, new PhaseOperationInfo[1]
 				{
 					phaseOperationInfo
 				});
-				foreach (IProjectFile projectFile in projectFiles)
+				for (int index1 = 0; index1 < projectFiles.Length; ++index1)
 				{
 					// This runs only after ChangeCurrentPhase has returned without throwing, so a
 					// server error leaves the local phase settings unchanged.
-					projectFile.Settings.GetSettingsGroup<LanguageFileServerStateSettings>().SetCurrentPhase(phase);
+					projectFiles[index1].Settings.GetSettingsGroup<LanguageFileServerStateSettings>().SetCurrentPhase(phases[index1]);
 				}
 			}
 			catch (Exception ex)
@@ -97,16 +98,32 @@
 			}
 		}
 
-		private static IProjectFile[] ValidateArguments(IProject project, out string phase, out string comments, object[] args)
+		/// <summary>
+		/// Returns one phase name per file, in file order. A string array is taken as it is and
+		/// must match the file count; any other argument applies to every file.
+		/// </summary>
+		private static string[] GetPhasePerFile(object phaseArgument, int fileCount)
+		{
+			if (phaseArgument is string[] phaseNames)
+			{
+				if (phaseNames.Length != fileCount)
+					throw new ArgumentException($"Expected one phase name per file, but got {phaseNames.Length} phase names for {fileCount} files.");
+
+				return phaseNames;
+			}
+
+			// An argument that is neither a string nor a string array becomes null for every
+			// file, which GetProjectPhaseId maps to -1.
+			return Enumerable.Repeat(phaseArgument as string, fileCount).ToArray();
+		}
+
+		private static IProjectFile[] ValidateArguments(IProject project, out string[] phases, out string comments, object[] args)
 		{
 			if (args == null)
 				throw new ArgumentNullException(StringResources.OperationNoArgumentMessage);
 			if (args.Length != 3)
 				throw new ArgumentException(StringResources.IncorrectArgumentNumberMessage);
 
-			// A phase argument that is not a string becomes null, which GetProjectPhaseId maps to
-			// -1. A comment argument that is not a string likewise becomes null.
-			phase = args[0] as string;
 			// The pattern check rejects a null second argument and a second argument of the wrong
 			// type with the same message.
 			if (!(args[1] is IProjectFile[] projectFileArray))
@@ -114,6 +131,8 @@
 			if (projectFileArray.Length == 0)
 				throw new ArgumentException(StringResources.FilesOperationEmptyFilesArgumentMessage);
 
+			phases = GetPhasePerFile(args[0], projectFileArray.Length);
+			// A comment argument that is not a string becomes null.
 			comments = args[2] as string;
 
 			return projectFileArray;
